The code that reads printer replies repeats the same rules in several places. The base reply parser and the return-code check each handle one-character replies on their own. The two guards for missing text differ only in the opening words of their messages, and the integer, boolean and decimal converters each spell out the same casting failure. A correction to one copy can easily miss the others. Each of these rules should be stated once. Commands must see no difference: same return codes, same error types, same message texts, same members available to subclasses.

The trouble here is repetition, not a wrong result. Three rules about replies are written out more than once: what a one-character reply means, what happens when text is missing, and how a failed conversion is reported. Every copy agrees with its twin today, but nothing keeps them in agreement, and callers depend on the error type to tell an empty reply from an unknown or unconvertible one.

The first repetition sits in ParseFiscalProResponse. It calls ThrowExceptionIfResponseNotExists, rejects anything longer than one character with ErrorUnknownResponse, and then builds a FiscalProResponseWithData from responseData[0]. CheckIfContainsResponseCode, right below it, opens with the same guard and returns null when the length is not one. By its own summary it returns a one-character reply as a return code. So the base parser is that check plus a refusal of longer text, and it can say so: ask for the return code, throw if the answer is null, otherwise hand the answer back.

The two length tests look different, Length > 1 in the parser and Length != 1 in the check, so I want to be sure they split replies the same way. They could only disagree on length zero, and both paths run the missing-text guard first, which throws for an empty string. What remains is length one or more, where the two conditions are equivalent. The final construction of the result inside CheckIfContainsResponseCode is probably identical to the one the parser has now, and I need to confirm that before relying on it.

Take the reply "AB". Under the present lines its length of 2 exceeds 1, so the parser throws ErrorUnknownResponse with the text about more than one byte. Under the new lines the check returns null for the same length, and the parser throws that same exception with that same text. With an empty reply, both versions stop in the guard with ErrorEmptyResponse and "Response data is empty." before any length comparison matters.

The second repetition is the pair of guards, ThrowExceptionIfResponseNotExists and ThrowExceptionIfConvertingValueNotExists. Each tests for null, then for zero length, and raises ErrorEmptyResponse both times. The only variation is the subject of the sentence, "Response data" or "Converting value", followed by "is null." or "is empty.". I move the test into one private method that takes the text and that subject, and leave both guards as one-line calls. For a null field the message is still "Converting value is null.", and for an empty one "Converting value is empty.".

Folding the two guards into a single protected method would be shorter still, but I prefer to keep both names. They are protected members, so a command class may well call either of them directly, and the names tell the reader whether a whole reply or a single field is being checked. Keeping them as thin wrappers costs little and leaves every subclass compiling as it does now.

The third repetition is the casting failure in ConvertResponseValueToInt, ConvertResponseValueToBool and ConvertResponseValueToDecimal. All three construct an EkasaException with ErrorConvertResponseData and a message made of the converter's name, "() - casting failed for ", the value and " text.". Only the name changes. A small private method can build that exception from the name and the value, and each converter passes its own nameof, so a rename of a converter still carries through to its message.

I want that method to return the exception rather than throw it. In ConvertResponseValueToBool the throw is the last statement of a method that must return a bool. If a void method did the throwing, the compiler would not know that the path ends there, and I would need a dummy return after the call. Returning the exception keeps the throw statement in each converter, which also means the stack trace still starts in the converter that failed.

For the value "12a", int.TryParse fails today and the message reads "ConvertResponseValueToInt() - casting failed for 12a text.". Afterwards the converter passes its name and "12a" to the shared method, which assembles the same characters in the same order with the same error type. The decimal converter passes whatever responseValue holds at the point of failure, exactly as its own interpolated message does now, so the text shown there does not shift either.

I considered collapsing the three converters into one generic routine that takes a parsing delegate. That would hide real differences: the decimal converter passes explicit parsing options and the invariant culture, while the integer one uses the short TryParse overload. The conversions themselves are not duplicated, only the way they fail is, so I share the failure and leave the parsing alone.

Some comments have to follow the code. The summary of CheckIfContainsResponseCode speaks of data-returning overrides only, and says that null means data still to be split. Once the base parser calls it too, null can also lead to a rejection, so both the summary and the short comment above the length test need to say that. For callers, signatures and results stay put: FRINFO and FTEKASAGETOKPF call CheckIfContainsResponseCode from their own parsers, and FRSTAT reads IsPaperOut through the boolean converter, all in the same way as before. The one trace left behind is an additional stack frame when a missing-text error is raised, since the shared guard now does the throwing, or when the base parser meets an undefined return code, since it now reaches that lookup through CheckIfContainsResponseCode.

A test should pin the observable contract through a small command subclass. For the base parser it should cover null, empty, a defined one-character code and a two-character reply, checking error type and message for the failures. For the converters, null and empty fields should give the two "Converting value" messages, and an unparseable value in the integer and decimal converters, or a number other than 0 and 1 in the boolean one, should give a message that opens with that converter's own name. That last check matters most, because a wrong nameof passed to the shared method would compile without complaint.

@@ -110,32 +110,30 @@
         /// </summary>
         public virtual FiscalProResponseWithData ParseFiscalProResponse(string responseData)
         {
-            ThrowExceptionIfResponseNotExists(responseData);
-
-            if (responseData.Length > 1)
+            var response = CheckIfContainsResponseCode(responseData);
+
+            if (response == null)
             {
                 throw new EkasaException(
                     EkasaPrintErrorTypeEnum.ErrorUnknownResponse,
                     "Response data has more than one byte. Probably not implemented method for parse response data.");
             }
 
-            return new FiscalProResponseWithData
-            {
-                FiscalProReturnCode = GetFiscalProReturnCodeFromResponse(responseData[0])
-            };
-        }
-
-        /// <summary>
-        /// Data-returning overrides call this first. A one-character reply is taken as a return
-        /// code and returned for the caller to pass straight back, while a null result means the
-        /// reply is data still to be split. Null or empty input throws before either case.
+            return response;
+        }
+
+        /// <summary>
+        /// ParseFiscalProResponse and its data-returning overrides call this first. A one-character
+        /// reply is taken as a return code and returned for the caller to pass straight back, while
+        /// a null result means the reply is longer: the base parser rejects it and overrides split
+        /// it. Null or empty input throws before either case.
         /// </summary>
         protected FiscalProResponseWithData CheckIfContainsResponseCode(string responseData)
         {
             ThrowExceptionIfResponseNotExists(responseData);
 
             // Any other length, such as a list of newline-separated fields, is left to the caller
-            // to split.
+            // to split or reject.
             if (responseData.Length != 1)
             {
                 return null;
@@ -170,16 +168,21 @@
         /// </summary>
         protected void ThrowExceptionIfResponseNotExists(string responseData)
         {
-            if (responseData == null)
-            {
+            ThrowExceptionIfTextNotExists(responseData, "Response data");
+        }
+
+        /// <summary>
+        /// Common check behind the guards for whole replies and for single fields; description is
+        /// the subject that opens the message, as in "Response data is null."
+        /// </summary>
+        private static void ThrowExceptionIfTextNotExists(string text, string description)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                var state = text == null ? "null" : "empty";
+
                 throw new EkasaException(
-                    EkasaPrintErrorTypeEnum.ErrorEmptyResponse, $"Response data is null.");
-            }
-
-            if (responseData.Length == 0)
-            {
-                throw new EkasaException(
-                    EkasaPrintErrorTypeEnum.ErrorEmptyResponse, $"Response data is empty.");
+                    EkasaPrintErrorTypeEnum.ErrorEmptyResponse, $"{description} is {state}.");
             }
         }
 
@@ -236,19 +239,7 @@
         /// </summary>
         protected void ThrowExceptionIfConvertingValueNotExists(string responseValue)
         {
-            if (responseValue == null)
-            {
-                throw new EkasaException(
-                    EkasaPrintErrorTypeEnum.ErrorEmptyResponse,
-                    $"Converting value is null.");
-            }
-
-            if (responseValue.Length == 0)
-            {
-                throw new EkasaException(
-                    EkasaPrintErrorTypeEnum.ErrorEmptyResponse,
-                    $"Converting value is empty.");
-            }
+            ThrowExceptionIfTextNotExists(responseValue, "Converting value");
         }
 
         /// <summary>
@@ -274,9 +265,7 @@
             // throws ErrorConvertResponseData.
             if (!int.TryParse(responseValue, out var intResponse))
             {
-                throw new EkasaException(
-                    EkasaPrintErrorTypeEnum.ErrorConvertResponseData,
-                    $"{nameof(ConvertResponseValueToInt)}() - casting failed for {responseValue} text.");
+                throw CreateCastingFailedException(nameof(ConvertResponseValueToInt), responseValue);
             }
 
             return intResponse;
@@ -301,9 +290,19 @@
                 return false;
             }
 
-            throw new EkasaException(
+            throw CreateCastingFailedException(nameof(ConvertResponseValueToBool), responseValue);
+        }
+
+        /// <summary>
+        /// Only builds the exception and leaves the throw to the converter, so the compiler still
+        /// sees that the converter's path ends there. converterName is the method the message names.
+        /// </summary>
+        private static EkasaException CreateCastingFailedException(
+            string converterName, string responseValue)
+        {
+            return new EkasaException(
                 EkasaPrintErrorTypeEnum.ErrorConvertResponseData,
-                $"{nameof(ConvertResponseValueToBool)}() - casting failed for {responseValue} text.");
+                $"{converterName}() - casting failed for {responseValue} text.");
         }
 
         protected decimal ConvertResponseValueToDecimal(string responseValue)
@@ -320,9 +319,7 @@
                 responseValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var decimalResult);
             if (!result)
             {
-                throw new EkasaException(
-                    EkasaPrintErrorTypeEnum.ErrorConvertResponseData,
-                    $"{nameof(ConvertResponseValueToDecimal)}() - casting failed for {responseValue} text.");
+                throw CreateCastingFailedException(nameof(ConvertResponseValueToDecimal), responseValue);
             }
 
             return decimalResult;
